When several red-letter day rows carry the same text for the same date and country, the day's description repeats it: two rows saying "Christmas Day" give "Christmas Day Christmas Day". That string goes to callers as it stands, for example as the description of a recurrence date, and looks like a fault to the user. A description should mention each distinct text once, in the order the rows supply them. Different texts for one day should still be combined with a single space, the fallback to country 0 should stay, and a day without any text should still give null.

The refresh builds each day's description by concatenation. For every row with a non-blank text it looks up the string stored for that date and country. If there is one, it stores that string plus a space plus the trimmed new text; otherwise it stores the trimmed text alone. Nothing compares the new text with what is already there, so a second row with the same wording is treated as if it carried new information.

Take two rows for 25 December under country 0, one with "Christmas Day" and one with "Christmas Day " with a trailing blank. Today the first stores "Christmas Day" and the second turns it into "Christmas Day Christmas Day", which GetDayDescription returns unchanged. The conflict detection code puts that value straight into a recurrence date's Description, so the doubled wording probably reaches a person. The red-day masks have no such problem, because they are ORed and setting the same bit twice changes nothing. The texts should be just as tolerant of repetition.

The shortest fix would be to ask whether the stored string already contains the new text, but that is wrong for this data. If "New Year's Eve" is stored and another row says "New Year", a substring test drops the second text although it is a different one. Once the texts are glued together with spaces, the boundaries between them are lost, and splitting on spaces cannot recover them because the texts contain spaces themselves. So I want to keep the individual texts apart for as long as I still need to compare them.

That means the inner lookup holds a list of strings per country instead of one string. On refresh I trim the text first, find or create the list for the country, and add the text only when the list does not already hold it. Trimming before comparing matters, since otherwise the trailing blank in the example would make the two texts look different. With the new lines the two December rows leave a list with one item, and the description is "Christmas Day".

Joining moves to GetDayDescription, which puts one space between the items, the same separator as today. For rows reading "Labour Day" and "Ascension Day" on one date, the result is "Labour Day Ascension Day" both before and after. For the sequence "Labour Day", "Ascension Day", "Labour Day" the present lines give all three pieces, and the new ones give "Labour Day Ascension Day", because the list keeps first-seen order. I could build the joined string at the end of the refresh instead, but that needs a second structure for a join that is usually over one or two short items. Doing it on read, still inside the reader lock, is simpler.

The comparison is exact. "Easter" and "easter" stay two texts, and so do two spellings of the same holiday. Ignoring case would mean deciding which spelling wins, and I would rather remove only what is certainly a repetition. Country separation is untouched too: each country has its own list, and a text under country 0 is consulted only when the asked country has no entry, so the same wording under both never combines.

The null results need care, because joining must not turn a missing description into an empty string. If the date has no entry, the early return of null stays. If neither the asked country nor country 0 has a list, the lookup leaves the variable null, and I check for that before joining. A list is created only on the way to storing a non-blank text, so an existing list always yields a non-empty description. The field's type changes, but it is private and the method still returns a string, so callers compile as before.

Tests should pin down a repeated text, a repeat that differs only in surrounding blanks, a repeat with another text in between, and a text that is a prefix of another, where both must survive. They should also cover the country 0 fallback and null for a date or country without text. The comment at the top of the file says the refresh joins the texts, which will no longer be true, so it has to say where the joining happens now.

@@ -1,7 +1,8 @@
 /*
  * Caches red-letter days from the redletterday table in two lookups. The first is a 32-bit mask
  * per month and country, where bit (day − 1) set means that day is red. The second is per date and
- * country description text. OnRefresh ORs the masks and joins the texts of rows that share a key.
+ * country description texts. OnRefresh ORs the masks and collects the distinct texts of rows that
+ * share a key. GetDayDescription joins the collected texts with one space.
  * IsDayRed and GetDayDescription read them under the reader lock. When the asked country has no
  * entry they fall back to country 0. The overloads without a country use the current principal's
  * country.
@@ -83,23 +84,26 @@
                 if (!string.IsNullOrWhiteSpace(row.Text))
                 {
                     DateTime dayKey = row.Reddate.Date;
-                    Dictionary<int, string> dayDescriptionLookup = null;
+                    Dictionary<int, List<string>> dayDescriptionLookup = null;
                     if (_dayInfo.TryGetValue(dayKey, out dayDescriptionLookup) == false)
                     {
-                        dayDescriptionLookup = new Dictionary<int, string>(3);
+                        dayDescriptionLookup = new Dictionary<int, List<string>>(3);
                         _dayInfo.Add(dayKey, dayDescriptionLookup);
                     }
 
-                    string val = null;
-                    if (dayDescriptionLookup.TryGetValue(row.CountryId, out val))
-                    {
-                        // Several texts for the same day and country are joined with one space,
-                        // each trimmed.
-                        dayDescriptionLookup[row.CountryId] = val + " " + row.Text.Trim();
-                    }
-                    else
-                    {
-                        dayDescriptionLookup[row.CountryId] = row.Text.Trim();
+                    List<string> texts = null;
+                    if (dayDescriptionLookup.TryGetValue(row.CountryId, out texts) == false)
+                    {
+                        texts = new List<string>(1);
+                        dayDescriptionLookup.Add(row.CountryId, texts);
+                    }
+
+                    // Several rows may carry the same text for the same day and country. Each
+                    // trimmed text is kept once, in the order the rows supply them.
+                    string text = row.Text.Trim();
+                    if (!texts.Contains(text))
+                    {
+                        texts.Add(text);
                     }
                 }
 
@@ -123,19 +127,20 @@
 		/// </summary>
 		public string GetDayDescription ( DateTime date, int countryId )
 		{
-			Dictionary<int, string> dayInfo = null;
+			Dictionary<int, List<string>> dayInfo = null;
 			return Lock.WithReaderLock(() =>
 			{
                 if (_dayInfo.TryGetValue(date.Date, out dayInfo) == false)
                 {
                     return null;
                 }
-                string description = null;
-                if (dayInfo.TryGetValue(countryId, out description) == false)    // fallback to default country description
-                {
-                    dayInfo.TryGetValue(0, out description);
-                }
-                return description;
+                List<string> texts = null;
+                if (dayInfo.TryGetValue(countryId, out texts) == false)    // fallback to default country description
+                {
+                    dayInfo.TryGetValue(0, out texts);
+                }
+                // No texts at all must stay null, not become an empty string.
+                return texts == null ? null : string.Join(" ", texts);
 			});
 		}
 
@@ -191,7 +196,7 @@
         /// <summary>
         /// 500 and 100 are initial capacities only.
         /// </summary>
-        private Dictionary<DateTime, Dictionary<int, string>> _dayInfo = new Dictionary<DateTime, Dictionary<int, string>>(500);
+        private Dictionary<DateTime, Dictionary<int, List<string>>> _dayInfo = new Dictionary<DateTime, Dictionary<int, List<string>>>(500);
         private Dictionary<DateTime, Dictionary<int, uint>> _redLetterInfo = new Dictionary<DateTime, Dictionary<int, uint>>(100);
 	}
 }
